When the voice mixer panel opens with the mixer enabled, it only lights the reverb button matching the stored preset and never clears the others. A button that starts out lit stays lit, so the panel can show two reverbs at once, or one while reverb is off. The four buttons should match the stored preset from the start, without changing that preset.

On opening, the panel switches over `AudioEffectsManager.GetReverbPreset()` and calls `SetButtonActivated(true)` on the one matching button. Nothing in that switch ever passes `false`, and the `Off` case simply breaks. The opening display is therefore correct only if all four buttons happen to start inactive. The panel is instantiated from a prefab by the mixer menu page, so that starting state probably comes from whatever was last saved in the prefab, which is a fragile thing for the reverb display to rest on.

Take `Club` as the stored preset, with `roomButton` starting active. Today the switch activates `clubButton` and leaves `roomButton` alone, so both look selected. With `Off` stored and `arenaButton` starting active, no button is touched and Arena looks selected while reverb is off. Tapping it then selects Arena for real, and the user sees no change on the button. With the new lines, the first case ends with only Club active and the second with none active.

`SetReverbMode` already holds the full mapping: after it stores the preset, its switch leaves at most one of the four buttons active. The cleanest fix is to give that switch its own private method, `ShowActiveReverbButton`, and have both the opening path and `SetReverbMode` call it. Adding the missing deactivations to the opening switch would also work, but it would leave two copies of the same mapping to keep in step, and the gap exists precisely because the two differ.

Calling `SetReverbMode` itself on opening is tempting but wrong. It can turn a request into `Off` before storing it, as the comment on the click callbacks says, so handing it the preset already in use would switch the user's reverb off just by opening the panel. The separate method only touches the buttons and never writes the preset. `SetReverbMode` keeps its signature and still stores the preset before updating the display, so a tap behaves as it does now. The display on opening is still set before the click callbacks are attached.

A test should start each button active in turn and open the panel once for `Off` and once for each of the four presets, checking that only the matching button ends up active and that `GetReverbPreset()` returns the same value afterwards. That last check guards against someone later routing the opening path through `SetReverbMode`. It is also worth confirming that `SetButtonActivated(false)` on an already inactive button is harmless; it probably is, since a tap already makes such calls.

@@ -85,26 +85,9 @@
     {
         if (mixerConfiguration.IsMixerEnabled)
         {
-            // Only the button matching the stored preset is activated; the rest keep whatever
-            // state they already show, and Off activates none.
-            switch (AudioEffectsManager.GetReverbPreset())
-            {
-                case AudioEffectsManager.FeedthroughReverb.PresetId.SmallRoom:
-                    roomButton.SetButtonActivated(true);
-                    break;
-                case AudioEffectsManager.FeedthroughReverb.PresetId.Club:
-                    clubButton.SetButtonActivated(true);
-                    break;
-                case AudioEffectsManager.FeedthroughReverb.PresetId.Arena:
-                    arenaButton.SetButtonActivated(true);
-                    break;
-                case AudioEffectsManager.FeedthroughReverb.PresetId.Cathedral:
-                    cathedralButton.SetButtonActivated(true);
-                    break;
-                case AudioEffectsManager.FeedthroughReverb.PresetId.Off:
-                default:
-                    break;
-            }
+            // Sets all four buttons, so one that starts out active does not stay lit. This must not
+            // go through SetReverbMode, which would turn the stored preset off.
+            ShowActiveReverbButton(AudioEffectsManager.GetReverbPreset());
 
             // Each callback passes its own preset, and SetReverbMode decides whether that means
             // switching to it or turning reverb off.
@@ -161,9 +144,16 @@
         }
 
         AudioEffectsManager.SetReverbPreset(preset);
-
-        // After this switch at most one of the four buttons shows as active, matching the preset
-        // just stored.
+        ShowActiveReverbButton(preset);
+    }
+
+    /// <summary>
+    /// Updates the four reverb buttons to match the given preset without storing it.
+    /// </summary>
+    private void ShowActiveReverbButton(AudioEffectsManager.FeedthroughReverb.PresetId preset)
+    {
+        // The button of the given preset is activated and the other three are cleared; Off clears
+        // all four.
         switch (preset)
         {
             case AudioEffectsManager.FeedthroughReverb.PresetId.SmallRoom:
